The kids counting quiz masters are joined only by ids, and a bad id or a too-short choice list shows up only when a child reaches that board. We want a way to ask a kids world, given the quiz and answer masters, which of its boards cannot be set up properly. It should cover missing or empty quiz groups, missing answer groups, and quizzes without enough different wrong choices for the number of choices on the board. Each finding should say where it is. Existing lookups and the master data format must stay as they are.

The kids data is a chain. A world holds stages, a stage holds boards, each board carries a group id that resolves through KidsQuizDatabase.Find, and each quiz carries an ansquizgroup id that resolves through KidsQuizAnswerDatabase.Find. The header comment leaves it to callers to check for null before following the next link. Nothing around the stage lookup or the link fields follows a whole chain and says whether it holds together.

That matters because the quiz to play is drawn at random. StageParam resolves a board's group, picks an index with Random.Range over the quiz list, and then resolves that quiz's answer group. If one quiz out of ten points at an absent answer group, most plays of the board are fine and an occasional one probably fails. Playing through a stage once therefore proves very little about its data. Looking at every quiz in every referenced group is the only reliable check, and it needs no randomness.

There is also a fault that no null check catches. A board of a given type shows that many choices, since StageParam allocates the answer blocks as an array of data.type and places quizhit into one of them. The remaining type - 1 places need wrong choices. If the answer group has too few strings that differ from quizhit, both ids resolve perfectly well and the board still cannot be filled with different choices. So I want the check to compare the choice list with the type, not only confirm that the links exist.

I put each part of the question on the class that owns the data for it. The choice list can count its own wrong choices for a given correct answer. The quiz knows its answer group and its quizhit, so it can say why it does not suit a given type. The board knows type and group, so it can go through all its quizzes. The world adds the position. Someone who wants to check a single board can ask it directly, and someone checking all the data asks each world.

The alternative the code suggests is to make the Find methods throw on an unknown id. I rule that out because returning null is their documented contract and current callers get that result today. It would also report only the first bad link met during play, and it would say nothing about short choice lists. Returning a list of descriptions leaves the lookups alone and shows every finding in one pass, which suits a person correcting master data.

Take a quiz with quizhit "5" on a board of type 4, whose answer group 12 contains "5", "3", "3" and "7". At present Find(12) returns the list and nothing indicates trouble. With the check, the distinct strings are "5", "3" and "7", removing "5" leaves two, and two is less than three. The quiz reports "answer group 12 has 2 wrong choices, needs 3". If that quiz is the first in group 20, on the second board of the stage with id 3, the world returns "stage 3 board 1: quiz group 20 quiz 0: answer group 12 has 2 wrong choices, needs 3".

Counting distinct strings rather than entries is deliberate. The two "3" entries would make three wrong entries and pass a plain count, yet the child could see the same number twice. A HashSet handles this with the collections namespace already in use, and its default string comparison is exact, matching the != that StageParam uses against quizhit. I do not require quizhit to be in the choice list, because it is kept as its own string and StageParam places it separately. A list without it is legitimate.

For the second example, a board whose group is 99 with no such quiz list gets null from Find today. The check returns one finding, "quiz group 99 is missing or empty", and stops there for that board, since there are no quizzes to examine. A group that exists with no quizzes gets the same text, because the remedy is the same: put quizzes under that id. A type of 1 needs no wrong choices, so an existing answer group always satisfies it. Stages are named by their id, as FindStage does, while boards and quizzes have no id and are named by zero-based position.

I keep these as methods rather than properties. The classes look like plain data holders filled from master files, and a new public property could probably end up being read or written by whatever loads them. Methods leave the stored shape alone. The header comment should also mention the check, so that whoever reads the rule about null learns that the data can be examined beforehand. The type also serves as an id in the kids block master, but that belongs to a different master and I leave it out of this check.

Tests should pin down a sound world giving an empty list, a missing quiz group, an empty one, and a missing answer group. They should also cover the boundary where exactly type - 1 distinct wrong choices pass and one fewer is reported, with duplicates counted once. One more case should place a bad quiz after a good one in the same group and confirm it is found with its position, since that is the fault random play is likely to miss.

@@ -3,7 +3,8 @@
  * list block groups whose group points into KidsQuizDatabase, and each quiz points through
  * ansquizgroup into KidsQuizAnswerDatabase. Every Find uses List.Find, so it returns the first
  * entry with the id, or null when none matches. Callers must check for null before following the
- * next link.
+ * next link. KidsWorld.FindProblems follows the same links for every board in the world and
+ * describes each one that cannot be set up, so bad master data can be found before it is played.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,27 @@
         /// Resolve this with KidsQuizDatabase.Find; an id with no list gives null.
         /// </summary>
         public int group { get; set; }      // 問題グループ(KidsQuizGroupList)のID
+
+        // この盤面で出題できない理由を全て返す. 空なら問題なし
+        public List<string> FindProblems(KidsQuizDatabase quiz, KidsQuizAnswerDatabase answer)
+        {
+            List<string> problems = new List<string>();
+            KidsQuizGroupList quizgroup = quiz.Find(group);
+            if (quizgroup == null || quizgroup.list.Count == 0)
+            {
+                problems.Add("quiz group " + group + " is missing or empty");
+                return problems;
+            }
+            for (int i = 0; i < quizgroup.list.Count; ++i)
+            {
+                string problem = quizgroup.list[i].FindProblem(type, answer);
+                if (problem != null)
+                {
+                    problems.Add("quiz group " + group + " quiz " + i + ": " + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     public class KidsStage
@@ -48,6 +70,21 @@
             // Matches the stage's id field, not its position in the list.
             return stage.Find(x => x.id == id);
         }
+
+        // 全ステージの盤面を調べる. ステージはid、盤面はlist内の位置(0始まり)で示す
+        public List<string> FindProblems(KidsQuizDatabase quiz, KidsQuizAnswerDatabase answer)
+        {
+            List<string> problems = new List<string>();
+            foreach (KidsStage s in stage)
+            {
+                for (int i = 0; i < s.list.Count; ++i)
+                {
+                    string place = "stage " + s.id + " board " + i + ": ";
+                    problems.AddRange(s.list[i].FindProblems(quiz, answer).ConvertAll(x => place + x));
+                }
+            }
+            return problems;
+        }
     }
 
     //---------------------
@@ -62,6 +99,22 @@
         /// own string, not as an index into that choice list.
         /// </summary>
         public int ansquizgroup { get; set; }   // 選択肢グループ(KidsQuizAnswerList)のID
+
+        // 選択肢をtype個並べられない理由を返す. 並べられるならnull
+        public string FindProblem(int type, KidsQuizAnswerDatabase answer)
+        {
+            KidsQuizAnswerList choices = answer.Find(ansquizgroup);
+            if (choices == null)
+            {
+                return "answer group " + ansquizgroup + " not found";
+            }
+            int wrong = choices.CountWrong(quizhit);
+            if (wrong < type - 1)
+            {
+                return "answer group " + ansquizgroup + " has " + wrong + " wrong choices, needs " + (type - 1);
+            }
+            return null;
+        }
     }
 
     public class KidsQuizGroupList
@@ -108,6 +161,18 @@
         {
             list = new List<KidsQuizAnswer>();
         }
+
+        // 正解以外の選択肢の数. 同じ文字列は1つと数える
+        public int CountWrong(string quizhit)
+        {
+            HashSet<string> wrong = new HashSet<string>();
+            foreach (KidsQuizAnswer choice in list)
+            {
+                wrong.Add(choice.ansquiz);
+            }
+            wrong.Remove(quizhit);
+            return wrong.Count;
+        }
     }
 
     public class KidsQuizAnswerDatabase
